When a specific skin is forced on the slot machine, the win always lands on the first available item that carries the preset the overlay lists. It is the same item on every spin, whatever the category weights say. It can even be an item the item filter leaves out, if that item happens to share the preset.

The forced win should go to one of the items carrying that preset, picked by the category weights, with items the filter lets through taking precedence.

A forced index too large for a skin byte should not wrap around to some other skin. In that case the spin should behave as a normal roll.

Today the spin builds ten slots in one loop. Each slot takes an item drawn by weight from the filtered pool. The slot at `rolled` gets a skin of the rarity from `RollRarity`, and every other slot gets a Common skin. Only after the loop is the forced skin looked at. When `SpecificSkinIndex` is zero or more, the code asks `GetSamplePresetForFilter(filter)` for the preset and checks that the index is below that preset's `Skins.Count`. It then uses `all.FindIndex` to find the first item whose preset is that preset, and overwrites the rolled slot's ID and skin with that item and the forced index.

`FindIndex` is the weak point. It returns the first match in the order the items came from `SlotMachine.AvailableItems`, with the boat last. The comment says the forced skin is "the one the overlay lists at that index: the same preset, for the same filter". So the overlay works from a single sample preset per filter, and a preset is quite probably shared by several items of a category. Whenever that is so, every forced win goes to the same item: the first one that carries it. The category weights the rest of the spin honours play no part, and the other items with that preset never win under a forced skin.

The search also runs over `all`, not over `pool`. The pool is what the filter keeps. If an item the filter leaves out shares the sample preset and comes earlier in the list, it receives the forced win. A player who set the filter to fishing rods could then be handed some other item wearing the rod skin. That defeats the filter exactly in the case where the player has been most specific.

The last gap is the cast. `itemSkins[rolled] = (byte)forcedSkin` wraps silently. An index of 260 on a preset listing more than 260 skins would hand out skin 4. That preset is an unlikely case, but the skin slot is a byte, so an index above `byte.MaxValue` cannot be honoured at all. Falling back to the normal roll is more honest than forcing the wrong skin.

I want the won slot decided as its own step, before the reel is filled. In the forced case the winner is drawn from the items carrying the forced preset, using the same `GetWeight` values and the same `Draw` the reel uses. Only the filtered pool is searched first. If nothing in the pool carries the preset, the search widens to `all`, as today. Without that fallback a forced skin the old code could honour would silently stop working. When the forced skin cannot be honoured, the winner is drawn from `pool` by `weights` and gets a skin of the rolled rarity. That is exactly what the rolled slot gets today. The loop then fills the slots: the rolled slot takes the settled winner and its skin, and every other slot keeps its Common skin drawn as before.

I considered leaving the loop alone and only swapping `FindIndex` for a weighted draw among the owners. That would fix the first item always winning, but the rolled slot would still be drawn and given a rarity roll only to be thrown away. It would also leave two places deciding what the winner is. Settling the winner first puts the forced and unforced paths side by side, each producing an item and a byte skin, and the loop has a single rule for the rolled slot. The forced lookup goes into its own private method. It returns false when the index is negative, above `byte.MaxValue`, when the filter has no sample preset, when the index is not below the preset's skin count, or when no item carries the preset. That is the whole list of reasons to fall back to the normal roll.

Drawing the owner by weight rather than uniformly keeps one meaning for the weights across the whole spin. A category weighted at 0 never wins an ordinary spin while another weight is above 0. With `Draw`, a zero-weighted owner likewise never takes a forced win while another owner weighs more. When every owner weighs 0, `Draw` falls back to a uniform pick, so a forced skin never gets lost because of its weights. Owners come from a single preset, which usually means a single category, so the weights among them will often be equal. The draw then simply spreads the win evenly over those items. That evenness is the point: today one item takes every forced win.

The boat follows the same rules. `GetPreset(null)` returns the boat's preset, so the boat counts as an owner when it is in the pool and the forced preset is the boat's. Its ID becomes `BoatItemId` in the loop exactly as for any boat slot. `GetWeight(null)` returns `BoatWeight`, so the boat's weight takes part in the owner draw as it does in the reel.

Take an example. `AvailableItems` holds two rifles, RifleA and RifleB, both with preset P, followed by a rod with preset Q. The filter is `AssaultRiflesOnly`, `SpecificSkinIndex` is 3, P has five skins, and the sample preset for the filter is P. Today `all.FindIndex` returns 0 on every spin, so RifleA wins skin 3 every time. After the change, the owners in the pool are RifleA and RifleB, both weighted by `FirearmsWeight`. Each wins skin 3 about half the time, while the other nine slots are filled from the pool with Common skins as before.

A second example covers the filter. The items are a knife with preset Q, then a rod with preset Q, and the filter is `FishingRodsOnly` with sample preset Q and forced index 1. Today the knife comes first in `all` and wins skin 1, even though the filter took it out of the pool. After the change, the pool holds only the rod, so the rod wins skin 1. The knife is considered only if no pool item carried Q.

With a forced index of 300 on a preset of more than 300 skins, the old cast gives skin 44. Now the forced path declines, and the spin rolls a winner and a rarity as if no skin were forced. With a forced index of -1, nothing changes in behaviour: `GetSamplePresetForFilter` is still not called, and the winner is the ordinary weighted draw with `RollRarity`.

A few things stay as they are. `SlotMachine.Roll` still receives the two byte arrays and `rolled`. The early returns for the disabled mod and the empty pool are untouched. `MatchesItem` and `Draw` keep their signatures, which the overlay, the fishing patch and the tests rely on. The order of random calls changes: the winner is now drawn before the other slots, and `RollRarity` is skipped when a skin is forced. The distribution of the ordinary slots does not change.

A test should pin down three things. First, with two pool items sharing the forced preset and equal weights, both must come up as the forced winner over many spins. Second, an item the filter excludes must not win while a pool item carries the preset. Third, an index above `byte.MaxValue` must not wrap. A quicker check is that an owner weighted 0 never wins while another owner weighs more than 0. The class summary should say that the forced skin goes on an item drawn by weight from those carrying its preset, and the old comment above the forced block goes away with the block.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Makes the slot machine's spin by the Slot Machine settings and hands it to the game as the game
     /// does: ten slots drawn by the category weights from the items the filter takes, the won slot's
-    /// skin by the rarity chances or the forced skin, and Common skins on the other slots.
+    /// skin by the rarity chances or the forced skin, and Common skins on the other slots. A forced
+    /// skin goes on an item drawn by the category weights from those carrying its preset, the items the
+    /// filter takes first.
     /// </summary>
     [HarmonyPatch(typeof(SlotMachineManager), "RollRandom")]
     public static class SlotMachineManagerPatch
@@ -51,25 +53,27 @@
             if (pool.Count == 0) pool = all;
             List<float> weights = pool.ConvertAll(GetWeight);
 
+            // The won slot is settled first: the forced skin where it can be honoured, else a draw by
+            // the category weights with a skin of the rolled rarity.
+            byte rolled = (byte)UnityEngine.Random.Range(0, SlotCount);
+            Item winner;
+            byte winnerSkin;
+            if (!TryForceWinner(pool, all, filter, out winner, out winnerSkin))
+            {
+                winner = pool[Draw(weights)];
+                SkinPreset winnerPreset = GetPreset(winner);
+                winnerSkin = winnerPreset != null ? winnerPreset.GetRandomSkinIndex(RollRarity()) : (byte)0;
+            }
+
             byte[] itemIDs = new byte[SlotCount];
             byte[] itemSkins = new byte[SlotCount];
-            byte rolled = (byte)UnityEngine.Random.Range(0, SlotCount);
             for (int i = 0; i < SlotCount; i++)
             {
-                Item item = pool[Draw(weights)];
+                Item item = i == rolled ? winner : pool[Draw(weights)];
                 SkinPreset preset = GetPreset(item);
                 itemIDs[i] = item != null ? item.ID : BoatItemId;
-                itemSkins[i] = preset != null ? preset.GetRandomSkinIndex(i == rolled ? RollRarity() : Rarity.Common) : (byte)0;
-            }
-
-            // The forced skin is the one the overlay lists at that index: the same preset, for the same filter.
-            int forcedSkin = SuperCreaturesPlugin.SpecificSkinIndex.Value;
-            SkinPreset forcedPreset = forcedSkin >= 0 ? SuperCreaturesPlugin.GetSamplePresetForFilter(filter) : null;
-            int owner = forcedPreset != null && forcedSkin < forcedPreset.Skins.Count ? all.FindIndex(it => GetPreset(it) == forcedPreset) : -1;
-            if (owner >= 0)
-            {
-                itemIDs[rolled] = all[owner] != null ? all[owner].ID : BoatItemId;
-                itemSkins[rolled] = (byte)forcedSkin;
+                if (i == rolled) itemSkins[i] = winnerSkin;
+                else itemSkins[i] = preset != null ? preset.GetRandomSkinIndex(Rarity.Common) : (byte)0;
             }
 
             SlotMachine.Roll(roller, itemIDs, itemSkins, rolled);
@@ -144,6 +148,32 @@
             return Rarity.Common;
         }
 
+        /// <summary>
+        /// The winner of the forced skin. The forced skin is the one the overlay lists at that index:
+        /// the same preset, for the same filter. The winner is drawn by the category weights from the
+        /// pool's items carrying that preset, or from all items when none in the pool carries it, so a
+        /// preset shared with an item the filter leaves out does not hand that item the win. False when
+        /// no skin is forced, the index is not a skin of the preset or does not fit a byte, or no item
+        /// carries the preset; the won slot is then rolled as usual.
+        /// </summary>
+        private static bool TryForceWinner(List<Item> pool, List<Item> all, SlotItemFilter filter, out Item winner, out byte skin)
+        {
+            winner = null;
+            skin = 0;
+            int forcedSkin = SuperCreaturesPlugin.SpecificSkinIndex.Value;
+            if (forcedSkin < 0 || forcedSkin > byte.MaxValue) return false;
+            SkinPreset forcedPreset = SuperCreaturesPlugin.GetSamplePresetForFilter(filter);
+            if (forcedPreset == null || forcedSkin >= forcedPreset.Skins.Count) return false;
+
+            List<Item> owners = pool.FindAll(it => GetPreset(it) == forcedPreset);
+            if (owners.Count == 0) owners = all.FindAll(it => GetPreset(it) == forcedPreset);
+            if (owners.Count == 0) return false;
+
+            winner = owners[Draw(owners.ConvertAll(GetWeight))];
+            skin = (byte)forcedSkin;
+            return true;
+        }
+
         private static SkinPreset GetPreset(Item item)
         {
             return item != null ? item.SkinPreset : SuperCreaturesPlugin.GetBoatSkinPreset();
